The change detector loses track of which cam profiles the repository holds. A profile that has been removed still reports edits, and one that is removed and put back reports each edit twice. When the repository swaps in a different CamObjects collection, its profiles are never watched, the discarded collection keeps reporting, and listeners hear nothing. Profiles that arrive through a reset or replace go unwatched too. Edits should be reported for exactly the profiles the repository currently holds, and a swapped collection should be announced as a profile reset. Listeners mirror these events elsewhere, so stale or missing ones leave wrong cam tables behind.

Besides the one on the repository's own PropertyChanged, the detector has two kinds of subscription: one on the CamObjects collection and one on each profile's PropertyChanged. Both are only ever put on in this code. StartDetecting adds camProfileEdited to every profile present at that moment, camProfileAdded adds it to a new one, and registerCamObjectsCollectionChangedEvent attaches an anonymous handler to whatever collection the repository has. There is no matching step that takes any of them off, and the anonymous handler could not be taken off anyway, because no reference to it is kept.

The plainest result is a removed profile that still talks. Say the repository holds A and B at start, and A is then removed. Today the remove branch hands the event on to camPorfileRemoved, and A still carries camProfileEdited, so a later rename of A raises ProfileEdited for a profile that is gone. That does real harm: the listener that keeps cam tables in step answers a removal by deleting the variable, and answers an edit by deleting it and adding the cam table again. An edit to A after its removal therefore probably brings the deleted table back.

Putting the same object back makes it worse. With A present at start, removed and added again, camProfileAdded subscribes a second time while the first subscription is still in force. One property change on A then raises ProfileEdited twice, and a further round trip makes it three times. An undo of a delete is a likely way to get there, if it restores the same object.

The catch-all branch has the opposite gap. Reset, Replace and Move only raise ProfilesReset and ProfilesChanged. If B is replaced by C at the same index, C never gets a handler, so its edits go unheard, while B keeps its own. After a clear, every former profile stays subscribed.

Replacing the whole collection combines both faults. The repository's PropertyChanged handler calls registerCamObjectsCollectionChangedEvent again, which attaches to the new collection but leaves the old one attached and never looks at the profiles inside the new one. If the old collection held A and the new one holds D and E, an edit to D is silent, an edit to A is reported, and an add on the abandoned collection still produces ProfileAdded. Listeners are not told of the swap at all.

There is a quieter variant. If the repository announces CamObjects while still holding the same collection, the present code attaches a second handler to it, and every later add or remove is reported twice. I want that notification to do nothing, so I compare the collection I am attached to with the one the repository returns and leave early when they are the same object.

For the profiles I considered the item-by-item route: unsubscribe the old item on a remove, subscribe the new one on an add, and treat Replace separately. It still needs something else for Reset, because that event carries no old items, and it needs the same something for a swapped collection. It also trusts the event to describe the current state, which fails if a listener changes the collection while an earlier notification is still being delivered. So I prefer one routine, rehookProfiles, that takes the handler off everything it was put on and puts it back according to what the repository holds now. It serves the start, every collection action and the swap alike.

That routine needs a memory of what it has subscribed to, since after a clear the collection can no longer say. I keep a plain list of the profiles as INotifyPropertyChanged. A hash set looks tempting, but it would depend on how the profile type defines equality, and a profile that hashes by an editable property would get lost in it. The list also keeps one entry per cam object. If two cam objects share a profile, it gets the handler twice, as the loop in StartDetecting does today, and the removal of one of them leaves exactly one subscription in place.

The cost is a full pass over the profiles for each collection change. Subscribing is cheap and a project probably holds a modest number of cams, so I accept that in exchange for having a single rule. Filling a collection one item at a time does become quadratic, which would only matter with far more profiles than I expect here.

Order matters in the collection handler. Today a new profile is subscribed before ProfileAdded goes out, so a listener that edits the profile in response is already heard. I renew the subscriptions before any event is raised, which keeps that property and also means a removed profile is already silent when the remove branch runs. The add and remove branches still lead to the same methods, and the catch-all branch still raises ProfilesReset followed by ProfilesChanged. I am not turning a Replace into a remove and an add, because that would change what listeners receive for an action they already handle.

A swap, on the other hand, has to be announced. The set of profiles has changed wholesale without any item details, which is precisely what ProfilesReset already stands for, so I raise that and then ProfilesChanged once the new collection and its profiles are attached. Replaying a removal and an addition for each profile would be noisier and would treat a load as a series of user actions. What the reset listeners do during a project load still has to be checked, since they will now run at that point.

Adds of several items at once need a word. camProfileAdded calls KDebugger for any count other than one, and if that returns, it announces only the first item. I leave that rule alone, but since subscriptions now follow the collection's contents, all the added profiles are watched and not just the first. The comment there has to say so, and the header comment has to describe the new behaviour too. If the repository ever hands out a null collection, attaching to it still fails as it does now.

With the new lines the examples come out right. Removing A leaves only B subscribed, so renaming A raises nothing. Putting A back gives it one subscription, and one change raises one ProfileEdited. Swapping the collection holding A for one holding D and E raises one ProfilesReset and one ProfilesChanged; after that, edits to D and E are each reported once, while A and the old collection are silent.

Tests should pin those sequences with a fake repository whose collection can be replaced: remove then edit, remove and add back then edit, an indexed replace, a clear, and a swap followed by changes to both collections. Two further cases are worth having: a CamObjects notification with the same collection, which must raise nothing and must not double later adds, and a profile shared by two cam objects, which must still be heard after one of them is removed. Checking that ProfilesChanged follows each specific event would guard the order as well.

@@ -2,14 +2,17 @@
  * Turns change notifications from a cam object repository into profile-level events.
  * StartDetecting runs only once; it subscribes to PropertyChanged of each profile present at that
  * moment and to CollectionChanged of the CamObjects collection. It also subscribes to the
- * repository's own PropertyChanged, so that a replacement CamObjects collection gets a collection
- * handler as well. A single-item add or remove becomes ProfileAdded or ProfileRemoved, and any
- * other collection action becomes ProfilesReset. A property change on a hooked profile becomes
+ * repository's own PropertyChanged, so that the handlers move to a replacement CamObjects
+ * collection and its profiles. After every collection change the profile handlers are renewed from
+ * the current contents, so only profiles that the repository holds are hooked. A single-item add
+ * or remove becomes ProfileAdded or ProfileRemoved. Any other collection action, and replacing the
+ * whole collection, becomes ProfilesReset. A property change on a hooked profile becomes
  * ProfileEdited. Each of these is followed by ProfilesChanged. The event argument classes at the
  * end carry the affected profile.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +27,24 @@
         /// of handlers.
         /// </summary>
         private bool _isStarted;
+        /// <summary>
+        /// The collection that carries the collection handler now, kept so that the handler can be
+        /// taken off once the repository replaces its CamObjects.
+        /// </summary>
+        private INotifyCollectionChanged _hookedCamObjects;
+        /// <summary>
+        /// The profiles that carry camProfileEdited now, with one entry per cam object: a profile
+        /// shared by two cam objects is listed twice and has the handler twice.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _hookedProfiles = new List<INotifyPropertyChanged>();
 
         public event EventHandler<CamProfileAddedEventArgs> ProfileAdded;
         public event EventHandler<CamProfileRemovedEventArgs> ProfileRemoved;
         public event EventHandler<CamProfileEditedEventArgs> ProfileEdited;
+        /// <summary>
+        /// Raised when the profiles changed in a way that is not a plain add or remove, including
+        /// when the repository replaces its whole CamObjects collection.
+        /// </summary>
         public event EventHandler ProfilesReset;
         /// <summary>
         /// Raised after each specific event, so a listener that only needs to know something
@@ -48,13 +65,7 @@
             _isStarted = true;
 
             //Hook all existing cam profile object
-            var profileObjs = _camObjectRepository.CamObjects.Select(a => a.CamProfile);
-            // Select is lazy, and enumerating it here hooks only the profiles in the collection at
-            // this moment; later additions are hooked in camProfileAdded.
-            foreach (var profileObj in profileObjs)
-            {
-                profileObj.PropertyChanged += camProfileEdited;
-            }
+            rehookProfiles();
 
             //hook cam objects collection change event
             registerCamObjectsCollectionChangedEvent();
@@ -66,43 +77,87 @@
                 // changes to other repository properties are ignored.
                 if (e.PropertyName == nameof(_camObjectRepository.CamObjects))
                 {
-                    registerCamObjectsCollectionChangedEvent();
+                    camObjectsReplaced();
                 }
             };
         }
 
+        /// <summary>
+        /// Moves the collection handler to the collection that the repository holds now, so that a
+        /// collection it has let go of raises no more events here.
+        /// </summary>
         private void registerCamObjectsCollectionChangedEvent()
         {
-            ((System.Collections.Specialized.INotifyCollectionChanged)_camObjectRepository.CamObjects).CollectionChanged += (s, e) =>
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    camProfileAdded(e);
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    camPorfileRemoved(e);
-                }
-                else
-                {
-                    // Reset, Replace and Move all land here, so listeners receive ProfilesReset
-                    // without any item details.
-                    RaiseProfileReset();
-                    RaiseProfilesChanged();
-                }
-            };
+            if (_hookedCamObjects != null)
+                _hookedCamObjects.CollectionChanged -= camObjectsCollectionChanged;
+
+            _hookedCamObjects = (INotifyCollectionChanged)_camObjectRepository.CamObjects;
+            _hookedCamObjects.CollectionChanged += camObjectsCollectionChanged;
+        }
+
+        private void camObjectsReplaced()
+        {
+            // A notification that leaves the same collection in place changes nothing for listeners.
+            if (ReferenceEquals(_hookedCamObjects, _camObjectRepository.CamObjects))
+                return;
+
+            registerCamObjectsCollectionChangedEvent();
+            rehookProfiles();
+            RaiseProfileReset();
+            RaiseProfilesChanged();
+        }
+
+        private void camObjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any action can change which profiles are present, so the hooks are renewed before
+            // listeners hear about it.
+            rehookProfiles();
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                camProfileAdded(e);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                camPorfileRemoved(e);
+            }
+            else
+            {
+                // Reset, Replace and Move all land here, so listeners receive ProfilesReset
+                // without any item details.
+                RaiseProfileReset();
+                RaiseProfilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes camProfileEdited off every profile hooked so far and puts it on the profiles that
+        /// the repository holds now. A Reset does not name the items that went away, so the hooked
+        /// profiles are remembered here instead of being read from the event.
+        /// </summary>
+        private void rehookProfiles()
+        {
+            foreach (var hookedProfile in _hookedProfiles)
+            {
+                hookedProfile.PropertyChanged -= camProfileEdited;
+            }
+            _hookedProfiles.Clear();
+
+            foreach (var profileObj in _camObjectRepository.CamObjects.Select(a => (INotifyPropertyChanged)a.CamProfile))
+            {
+                profileObj.PropertyChanged += camProfileEdited;
+                _hookedProfiles.Add(profileObj);
+            }
         }
 
         private void camProfileAdded(NotifyCollectionChangedEventArgs e)
         {
             // Each notification is treated as one item: any other count calls
             // KDebugger.ThrowExceptionIfDebugOrUnitTest, and if that returns, only NewItems[0] is
-            // handled.
+            // announced, although rehookProfiles has already hooked every added profile.
             if (e.NewItems.Count != 1)
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
             var addedCamObj = (CamObject)e.NewItems[0];
-            // Hooking the new profile makes its later property changes raise ProfileEdited.
-            addedCamObj.CamProfile.PropertyChanged += camProfileEdited;
             RaiseProfileAdded(addedCamObj.CamProfile);
             RaiseProfilesChanged();
         }
